When the shared customer.db3 is handed over to the first customer, only the database file itself moves. SQLite can keep recent changes in files beside the database, named after it with -wal, -shm or -journal on the end, and these stay behind under the old name, so the customer can silently lose their latest records. The handover should carry those files along, replacing strays already at the customer path. If any file cannot be moved, the caller should still get the exception, and the files already moved should go back. Simultaneous requests must not disturb a handover. Returned paths stay as they are.

The handover in GetLocalDatabaseFilename is a single File.Move of localDatabaseFilename to filePath, done when the shared file exists and the customer's file does not. That treats the database as one file. SQLite does not promise that: in write-ahead mode, committed transactions sit in a file ending in -wal until a checkpoint copies them into the main file, and in rollback mode a -journal file left by a crash is needed to repair the main file. SQLite finds these by appending the suffix to the database path, so renaming only the main file cuts the link.

Take customer 42 on a device holding customer.db3 and customer.db3-wal. Today the call returns the path of 42_customer.db3 and moves the main file there, while customer.db3-wal stays put. When SQLite opens 42_customer.db3 it looks for 42_customer.db3-wal, finds nothing and shows the last checkpointed state, with no error. With the new code both files arrive under the 42_ name and the transactions are read as usual. I can't tell from this code which journal mode the app uses, but covering all three suffixes makes that irrelevant.

An alternative is to open the shared database and checkpoint it before the move. That would pull a database connection into a class that only works out paths and moves a file, and it depends on how the connection is configured. Moving the files by name needs nothing beyond File, which the method already uses. The -shm file could be left out, since SQLite can rebuild it, but leaving it would litter the old name, so it travels with the others.

Order matters because several renames are not one atomic step. The condition for the handover rests on the main file, so I move that last. If the process dies after the -wal file has moved, customer.db3 is still there and 42_customer.db3 is not, so the next request for 42 passes the same check and finishes the job. Moving the main file first would make the check fail on the next call and strand the companions for good. One narrow gap remains: if the process dies midway and a different customer asks next, the main file goes to that customer without the companions already moved.

An exception is different from a dead process, because there the code can still clean up. MoveDatabase remembers which suffixes it has moved and, if anything throws, puts them back before rethrowing. The shared database is then whole again for whoever opens it next, and the caller still sees a failure as it does today. If putting a file back fails as well, that second exception is the one that surfaces; I accept that, since either way the caller learns the handover did not succeed. A locked companion file can now fail a call that would previously have succeeded, which I prefer to losing its contents quietly.

A companion may already exist at the customer path without a database next to it. File.Move would refuse to overwrite it, so when the shared database has its own file with that suffix, the stray is deleted first. When the shared side has none, I leave the target alone, because it may come from an interrupted handover that is now being completed.

Concurrency needs care too. CustomerData asks for this path and AppShell calls it just to test whether the file exists, so overlapping calls are conceivable. With several moves, one call could take the main file while another holds the -wal file, and the putting-back would then separate them. A static lock around both the check and the move closes that within the process. For zero or negative ids the returned path is the shared one, so the condition cannot hold and nothing moves.

Tests should work on a temporary folder if FileHelper can be pointed at one, which still has to be checked. They should pin down that a shared database with a -wal file arrives with both under the customer name, that a database without companions moves as before, that an existing customer database leaves everything untouched, that a stray -wal file at the target is replaced, and that a failed main move leaves the shared files in place and still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Environment = System.Environment;
 
@@ -6,6 +7,12 @@
 {
     public class StorageHelper
     {
+        // SQLite finds these files by appending the suffix to the database path. They can hold
+        // transactions that are not in the main file yet, so they have to follow it.
+        private static readonly string[] DatabaseSidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+        private static readonly object DatabaseMoveLock = new object();
+
         /// <summary>
         /// Returns a per-customer path such as "42_customer.db3" for customer 42; zero or negative
         /// ids use the shared "customer.db3".
@@ -26,12 +33,15 @@
             }
 
             var filePath = FileHelper.GetLocalDatabaseFilename(newDatabaseFilename);
-            // A legacy shared file is moved once to the first customer path requested, and only if
-            // that target does not already exist, so the move never overwrites data; later
-            // customers start without it.
-            if (File.Exists(localDatabaseFilename) && !File.Exists(filePath))
+            // A legacy shared database is moved once, with its sidecar files, to the first customer
+            // path requested, and only if that target does not already exist, so the move never
+            // overwrites a database; later customers start without it.
+            lock (DatabaseMoveLock)
             {
-                File.Move(localDatabaseFilename, filePath);
+                if (File.Exists(localDatabaseFilename) && !File.Exists(filePath))
+                {
+                    MoveDatabase(localDatabaseFilename, filePath);
+                }
             }
 
             return filePath;
@@ -63,6 +73,37 @@
             // full path.
             return System.IO.Path.GetDirectoryName(FileHelper.GetLogFilename("dummyfile.txt"));
         }
+
+        private static void MoveDatabase(string sourcePath, string targetPath)
+        {
+            var movedSuffixes = new List<string>();
+
+            try
+            {
+                foreach (var suffix in DatabaseSidecarSuffixes)
+                {
+                    if (File.Exists(sourcePath + suffix))
+                    {
+                        // There is no database at the target, so a sidecar found there is a stray.
+                        File.Delete(targetPath + suffix);
+                        File.Move(sourcePath + suffix, targetPath + suffix);
+                        movedSuffixes.Add(suffix);
+                    }
+                }
+
+                // The main file goes last, so an interrupted move is picked up by the next request.
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                foreach (var suffix in movedSuffixes)
+                {
+                    File.Move(targetPath + suffix, sourcePath + suffix);
+                }
+
+                throw;
+            }
+        }
     }
 
 
